The connector tests cover an article the portal knows, one it does not, a refused key, and which addons a shop gets without a key. Two things remain unchecked. The first is the maker's shop list: nothing shows that a maker enabled only for another shop is ignored, or that a maker enabled for several shops still works. The second is the case with a key: nothing shows that a key adds the EAN addon alongside the addons the shop switched on. Cases are wanted for all three.

Today `AddShop` always writes a `tHersteller` row whose `cShopArray` holds exactly the one shop being set up, as `'|' + shop.Id + '|'`. So every EAN test runs with the maker H-1 enabled for that shop and for no other. The summary above the helper says "the manufacturer H-1 enabled for it", and the `Article` helper ties each article to that row through `EAN_HERSTELLER_ID`. That means the maker-to-shop link is part of what decides whether an article gets the portal's data. Yet no test varies it.

The first gap follows from that. If the connector ignored `cShopArray` and only matched on the maker id, every current test would still pass. A test where the maker is enabled only for a different shop pins down that the shop list matters. In that case the article must keep exactly its three starting attributes, `MPN`, `EAN_ONLINE` and `EAN_HERSTELLER_ID`, just as in the refused-key test.

The second gap is the opposite case. A field of ids between bars is easy to get wrong when it holds more than one entry. Matching the whole string against `'|3|'` would work for the single-id rows written today and fail for `'|5|3|'`. A test where the maker is enabled for another shop first and then for this one pins down that the shop is found anywhere in the list. In that case the article gets the portal's data.

The third gap is in the addon-selection test. Its name says the EAN addon comes "only with a key", but it only checks the empty-key half: a shop with `IcecatConnector|CodecheckConnector` and key "" gets exactly those two. The half where a key is set and the EAN addon appears next to switched-on addons is never checked. `ApplyAddons` cannot cover it either, because it asserts that `UnicornEanConnector` is the single addon.

For the helper, I give `AddShop` two optional parameters: `bool makerEnabledHere = true` and `UShop otherShop = null`. The defaults write the same row as today, `'|' + shop.Id + '|'`, so the three existing calls keep their meaning without change. I build the ids in a `List<string>` before the lambda: the other shop first, then this shop if enabled. The INSERT then joins them with bars and wraps the result in bars. With shop 3 alone that still gives `'|3|'`. With other shop 5 and this shop 3 it gives `'|5|3|'`, and with only shop 5 it gives `'|5|'`.

I considered letting callers pass the raw `cShopArray` string instead. But the test cannot know its own shop id before `AddShop` creates the shop, so a caller could not write a list that contains the shop. Passing another `UShop` plus a flag keeps the ids real and leaves the formatting in one place, next to the comment that explains the bar format. Another option was to take `params` ids. That has the same problem: the new shop's id is not known yet.

The other shop is made with `database.AddShop("other", Marketplaces.Draderel, true, null)`, the same call `AddShop` already makes. It needs no EAN columns, because only its id is used. It is created before the shop under test, so both shops exist when the maker row is written.

For the refused-maker case, `AddShop(database, "ean-other-maker", portal.Url, "key", null, false, other)` sets up a shop whose key is accepted and whose article matches by MPN STB-100. The only thing missing is the maker link. Today such a setup cannot be written at all. With the new helper the row reads `'|<other>|'`, and the test expects the three starting attribute names unchanged. `ApplyAddons` still checks that the EAN addon is the sole addon, since `addons` is null. That confirms the addon was really there and simply left the article alone.

For the several-shops case, the call is `AddShop(..., null, true, other)`, and the test expects `EAN` to be "4006381333931" and `EAN_HERSTELLER_ID` to be "H-1". That matches what the first test already expects for a single-shop row. I keep the assertions to the values the portal data sets. The first test already covers the category and the free attributes.

For the key case, I use the same unreachable URL as the existing selection test, with key "key" and addons "IcecatConnector". The expected names, ordered, are `IcecatConnector` then `UnicornEanConnector`. This test only calls `GetAllKatalogDaten` and never `OnCreate` or `Apply`, just as the existing selection test never does. So whether the URL can be reached should not matter, since selection probably only reads the shop's columns. Ordering by name keeps the test from depending on the order in which the addons are built.

Comments need care. The `AddShop` summary now says the maker is enabled for the shop unless switched off, and also for the other shop if one is given. The bar comment inside the lambda gains the several-ids example, and a short comment explains why the other shop goes first. The `Article` comment, "ties the article to the maker row that AddShop inserts", stays true. The comment in `ApplyAddons` about the shops setting no other addons also stays true: the new key-and-addons test does not call it.

No existing assertion changes or loosens. The three earlier tests call `AddShop` with the same five arguments and get the same row. The only calls added are `string.Join`, `List<string>` from the already imported `System.Collections.Generic`, and helpers the file already uses.

@@ -58,6 +58,41 @@
         }
 
         [Fact]
+        public void NoArticleChangesWhenTheMakerIsOnlyEnabledForAnotherShop()
+        {
+            using (var portal = new EanPortalStandIn("key", Products))
+            using (var database = new UnicornDatabase())
+            {
+                UShop other = database.AddShop("other", Marketplaces.Draderel, true, null);
+                UShop shop = AddShop(database, "ean-other-maker", portal.Url, "key", null, false, other);
+                Artikel artikel = Article("A-1", "STB-100", shop);
+
+                ApplyAddons(shop, artikel);
+
+                // The key is accepted and the MPN is known, but H-1 is not enabled for this shop,
+                // so the article keeps exactly its three starting attributes.
+                Assert.Equal(new[] { "MPN", "EAN_ONLINE", "EAN_HERSTELLER_ID" }, artikel.Attribute_Arr.Select(a => a.Name));
+            }
+        }
+
+        [Fact]
+        public void TheEanAddonFindsTheShopAmongSeveralShopsOfTheMaker()
+        {
+            using (var portal = new EanPortalStandIn("key", Products))
+            using (var database = new UnicornDatabase())
+            {
+                UShop other = database.AddShop("other", Marketplaces.Draderel, true, null);
+                UShop shop = AddShop(database, "ean-several-shops", portal.Url, "key", null, true, other);
+                Artikel artikel = Article("A-1", "STB-100", shop);
+
+                ApplyAddons(shop, artikel);
+
+                Assert.Equal("4006381333931", artikel.getAttribut("EAN").Value());
+                Assert.Equal("H-1", artikel.getAttribut("EAN_HERSTELLER_ID").Value());
+            }
+        }
+
+        [Fact]
         public void AShopGetsTheAddonsItSwitchedOnAndTheEanAddonOnlyWithAKey()
         {
             using (var database = new UnicornDatabase())
@@ -70,19 +105,48 @@
             }
         }
 
-        /// <summary>An active shop with the EAN addon on for the portal and key, and the manufacturer H-1 enabled for it.</summary>
-        private static UShop AddShop(UnicornDatabase database, string name, string url, string apiKey, string addons)
+        [Fact]
+        public void AShopWithAKeyGetsTheEanAddonBesideTheAddonsItSwitchedOn()
+        {
+            using (var database = new UnicornDatabase())
+            {
+                UShop shop = AddShop(database, "icecat-ean", "https://127.0.0.1:1", "key", "IcecatConnector");
+
+                List<KatalogDatenConnector> addons = KatalogDatenConnector.GetAllKatalogDaten(shop, new ShopSettings());
+
+                Assert.Equal(new[] { "IcecatConnector", "UnicornEanConnector" }, addons.Select(a => a.GetType().Name).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// An active shop with the EAN addon on for the portal and key, and the manufacturer H-1 enabled for it
+        /// unless makerEnabledHere is false, and also for otherShop if one is given.
+        /// </summary>
+        private static UShop AddShop(UnicornDatabase database, string name, string url, string apiKey, string addons,
+                                     bool makerEnabledHere = true, UShop otherShop = null)
         {
             UShop shop = database.AddShop(name, Marketplaces.Draderel, true, null);
+            // The maker row lists the other shop first, so the shop has to be found after another
+            // one, not only as the sole entry.
+            var makerShops = new List<string>();
+            if (otherShop != null)
+            {
+                makerShops.Add(otherShop.Id.ToString());
+            }
+            if (makerEnabledHere)
+            {
+                makerShops.Add(shop.Id.ToString());
+            }
             UShop read = null;
             DatabaseConnector.DoWithUnicorn(unicorn =>
             {
                 // Concatenation turns a null addons into '', so with no addons only the EAN addon
                 // (which needs a key) is on. cShopArray lists shop ids between bars: shop 3 gives
-                // '|3|'.
+                // '|3|', and shops 5 and 3 give '|5|3|'.
                 unicorn.Execute("UPDATE tShop SET cEanUrl = '" + url + "', cEanApiKey = '" + apiKey + "', cEanActiveMember = 'boolean:true', cAddons = '"
                                 + addons + "' WHERE kShop = " + shop.Id);
-                unicorn.Execute("INSERT INTO tHersteller (cName, cEanId, cShopArray) VALUES ('Beispielwerk', 'H-1', '|" + shop.Id + "|')");
+                unicorn.Execute("INSERT INTO tHersteller (cName, cEanId, cShopArray) VALUES ('Beispielwerk', 'H-1', '|"
+                                + string.Join("|", makerShops) + "|')");
                 // The shop is read again after the UPDATE, so the returned shop carries the EAN
                 // columns. The shop from AddShop was made before them.
                 read = UShop.GetShop(unicorn, shop.Id);
